When background music is switched off in the settings, any music request made meanwhile is thrown away. When the player switches music back on, the screen stays silent until something happens to request a track again. This can be the rest of a whole game or a whole menu session. The sound manager should remember which background track was last asked for and whether it loops. It should then let the settings screen start that track again when music is turned back on. A deliberate stop of the music must still stay stopped.

Today `Play` sends ids below `SND_VOICE_READY` to channel 0. It only acts when `csAppMng.m_nArySetting[(int)csAppMng.Setting.BGM]` is not `csOption.TOGGLE.OFF`. In that case it stops channel 0, swaps in the clip, sets `loop` and plays. When the setting is off, nothing happens at all. The comment right above that check already says so: the request is dropped, not queued, so turning music back on does not resume the track. Nothing in the class records which track was wanted. Neither the settings screen nor anything else can ask the manager to bring it back.

That is a real gap given how music is requested in this program. `csAppMng` plays `SND_BGM_GAME` looped once when a game starts. `csFeverEft` switches to `SND_BGM_FEVER` looped. Neither asks again later. A player who mutes music, starts a game, and unmutes it mid-game gets silence for the rest of that game. The same happens in the menus with `SND_BGM_MENU`.

What I want is for the manager to remember the last requested background track, whatever the setting is at that moment. It should also offer a way to start that track again on demand. The natural place for that memory is the manager itself, because only it knows the id-to-channel mapping and the loop flag a caller passed. I add three fields. `m_nCurBGM` holds the requested id, or a `NO_BGM` value of -1 when there is nothing to resume. `m_bCurBGMLoop` holds the loop flag. `m_bCurBGMStarted` records whether that track has actually begun on channel 0.

The alternative that the current code suggests is to keep playing channel 0 muted instead of dropping the request. For example, I could set the source's volume to zero when music is off. I reject that. The setting check is the existing contract for "off", and a silent source would keep a clip decoding for nothing. That approach would also change what `StopEFT`, `Stop` and the setting mean for channel 0. Remembering the request and replaying it later keeps the off state really off.

In `Play`, the BGM branch now records the id and loop flag first and clears the started flag. It then calls a small private `StartBGM` only when music is enabled. `StartBGM` does exactly the four channel 0 calls the branch makes today (Stop, clip, loop, Play), reading the clip and loop from the remembered fields. It then marks the track as started. The setting check moves into a private `IsBGMOn` so that `Play` and the new resume path test the same thing. With music on, the observable behaviour of `Play` is unchanged: the same clip, the same loop flag, and channel 0 cut off and restarted. With music off, channel 0 is still left untouched. The early return for a null clip stays in front, so a track with no clip is never remembered.

The resume side is a public `ResumeBGM`. It does nothing if no track is remembered, if music is still off, or if channel 0 is already playing. That last guard matters because the settings screen may call it on every toggle to on, or right after `Play` has just started the same track. In either case restarting from the beginning would be an audible glitch. Otherwise it calls `StartBGM`.

One case needs care: a background track requested without looping. If it played to the end while music was on, a later off-then-on toggle should not replay it from the start. The player already heard it once. So `ResumeBGM` also returns when the remembered track does not loop and `m_bCurBGMStarted` is true. A one-shot that was requested while muted has never started, so it still plays once when music comes back. That matches what the caller asked for.

Stopping has to be split into two meanings. A deliberate stop, such as `StopBGM` from `csAppMng` or `Stop` with a BGM id, means "no music here". After it, turning the setting on must not bring anything back. So both now forget the remembered track through a private `ForgetBGM` before or while stopping channel 0. `Stop` still always stops channel 0 for any id below `SND_VOICE_READY`, whichever track is on it. I keep that behaviour and simply forget in the same branch. Switching the setting off is the other meaning: it should silence channel 0 but keep the request. For that I add a public `PauseBGM` that only stops channel 0. The settings screen probably calls `StopBGM` through `csAppMng` today when music is switched off. It will need to call `PauseBGM` on off and `ResumeBGM` on on to get the new behaviour. Until it does, nothing changes for it: `StopBGM` still stops channel 0 exactly as before.

Here are two concrete traces. Take music off, then `Play(SND_BGM_GAME, true)`. Today nothing happens and nothing is stored. After the player turns music on, channel 0 stays silent. With the change, `m_nCurBGM` becomes 1, `m_bCurBGMLoop` true, `m_bCurBGMStarted` false, and channel 0 is not touched. When `ResumeBGM` then runs with music on and channel 0 idle, `StartBGM` loads clip 1 with `loop` true, plays it, and sets the started flag.

Second, take music on and `Play(SND_BGM_MENU, false)`. Both old and new code play clip 0 once on channel 0. The new code also records id 0, loop false, started true. Say the clip finishes and the player then toggles music off and on through `PauseBGM` and `ResumeBGM`. The track is a non-looping one that already started, so `ResumeBGM` returns and the menu stays quiet, as it would have before. If `StopBGM` runs instead at any point, `m_nCurBGM` goes back to -1 and `ResumeBGM` does nothing.

Effects are out of scope. Ids 3 and up still go through the EFT branch untouched. `StopEFT` still filters channel 0 out by reference, so pausing or resuming music does not interact with it. Effects already have no lasting state worth resuming. A dropped button click or voice line should stay dropped.

The file header describes the channel mapping and the Awake requirement. I extend it with a sentence about the remembered track and the pause/resume pair. The comment inside `Play` that says turning music back on does not resume the track becomes false, so I replace it with one that says the request is remembered for `ResumeBGM`.

A test should pin down several things. Playing a BGM while muted and then resuming after unmuting starts that clip with the requested loop flag. `StopBGM`, or `Stop` with any BGM id, followed by `ResumeBGM` leaves channel 0 silent. `ResumeBGM` while channel 0 is already playing does not restart it. A non-looping track that already played is not replayed, while one requested only during mute is. A newer BGM request such as the fever track replaces the remembered one, so resuming after fever starts fever, not the game track. And `Play` with music on must still behave exactly as it does now.

The names that other code relies on do not change: `Play`, `Stop`, `StopBGM`, `StopEFT`, the `List` enum and the public arrays. Every existing call keeps compiling and gets the same sound. The only new public surface is the pause/resume pair.

@@ -3,6 +3,9 @@
  * Background music uses channel 0, ids 3 to 8 share channel 1, and every id above 8 gets its own
  * channel. Play and Stop use the same mapping, so stopping a sound reaches the channel Play chose.
  * Awake must run first to cache the AudioSources.
+ * The last background music requested through Play is remembered even while music is switched
+ * off, so PauseBGM and ResumeBGM can silence it and bring it back when the setting changes.
+ * StopBGM, or Stop with a BGM id, forgets it.
  */
 using UnityEngine;
 
@@ -74,6 +77,15 @@
 	//[0] bgm, [1]~[33] snd
     AudioSource[] m_AryAudio = new AudioSource[MAX_CHANNEL];
 
+	// BGM last requested through Play, kept even while music is switched off so it can be
+	// started again when music is switched back on. NO_BGM means there is nothing to resume.
+	const int NO_BGM = -1;
+	int m_nCurBGM = NO_BGM;
+	bool m_bCurBGMLoop = false;
+	// True once the remembered BGM has actually started on channel 0; a one-shot track that
+	// has already been heard is not replayed by ResumeBGM.
+	bool m_bCurBGMStarted = false;
+
 	/// <summary>
 	/// Requires m_objAryChannel to hold 34 objects, each with an audio source; the cached sources
 	/// are what Play and Stop index.
@@ -96,7 +108,32 @@
 
 	public void StopBGM()
 	{
+		ForgetBGM();
 		m_AryAudio[0].Stop();
+	}
+
+	/// <summary>
+	/// Stops channel 0 but keeps the requested BGM, for when music is switched off.
+	/// ResumeBGM starts it again.
+	/// </summary>
+	public void PauseBGM()
+	{
+		m_AryAudio[0].Stop();
+	}
+
+	/// <summary>
+	/// Starts the BGM last requested through Play, for when music is switched back on. Does
+	/// nothing while music is off, while channel 0 is already playing, when no BGM is remembered,
+	/// or when the remembered track does not loop and has already been heard.
+	/// </summary>
+	public void ResumeBGM()
+	{
+		if (m_nCurBGM == NO_BGM) return;
+		if (!IsBGMOn()) return;
+		if (m_AryAudio[0].isPlaying) return;
+		if (!m_bCurBGMLoop && m_bCurBGMStarted) return;
+
+		StartBGM();
 	}
 	
 	public void StopEFT()
@@ -122,6 +159,8 @@
         if (nIdxSnd < (int)List.SND_VOICE_READY)
         {
             nIdxChannel = 0;
+            // Stopping any BGM id also drops the remembered track, like StopBGM.
+            ForgetBGM();
         }
 		else if(nIdxSnd > MAX_SND_BLOCK_TOUCH) 
 		{
@@ -142,14 +181,15 @@
 
         if (nIdxSnd < (int)List.SND_VOICE_READY)
         {
-            // When music is switched off the request is dropped, not queued, so turning it back on
-            // does not resume the track.
-            if (csAppMng.m_nArySetting[(int)csAppMng.Setting.BGM] != (int)csOption.TOGGLE.OFF)
+            // The request is remembered even when music is switched off, so ResumeBGM can start
+            // it once music is switched back on.
+            m_nCurBGM = nIdxSnd;
+            m_bCurBGMLoop = _bIsLoop;
+            m_bCurBGMStarted = false;
+
+            if (IsBGMOn())
             {
-                m_AryAudio[0].Stop();
-                m_AryAudio[0].clip = m_AryAudioClip[nIdxSnd];
-                m_AryAudio[0].loop = _bIsLoop;
-                m_AryAudio[0].Play();
+                StartBGM();
             }
         }
         else
@@ -172,4 +212,26 @@
             }            
         }        
 	}
+
+	bool IsBGMOn()
+	{
+		return csAppMng.m_nArySetting[(int)csAppMng.Setting.BGM] != (int)csOption.TOGGLE.OFF;
+	}
+
+	// Plays the remembered BGM on channel 0, cutting off whatever is there.
+	void StartBGM()
+	{
+		m_AryAudio[0].Stop();
+		m_AryAudio[0].clip = m_AryAudioClip[m_nCurBGM];
+		m_AryAudio[0].loop = m_bCurBGMLoop;
+		m_AryAudio[0].Play();
+		m_bCurBGMStarted = true;
+	}
+
+	void ForgetBGM()
+	{
+		m_nCurBGM = NO_BGM;
+		m_bCurBGMLoop = false;
+		m_bCurBGMStarted = false;
+	}
 }
